Handlers for cell drawing, cell clicks and cell context menus receive the cell only as a general `ICell`. Anyone who wants to react to member cells has to repeat the same type test and cast in every handler. Let the event arguments offer the cell directly as a member cell, with a clear empty result when it is not one. Existing handlers must keep working unchanged.

Both argument classes expose the cell through a `Cell` property that returns `fCell`, typed as `ICell`. That is enough to read general cell data, but a handler interested in the member behind the cell has to write `e.Cell as IMemberCell` and test the result itself. The need is the same when a cell is drawn and when it is clicked, so the same small fragment ends up in each handler. The cause is simply that the arguments know the cell but offer only its widest type.

I want a read-only `MemberCell` property on `DrawCellEventArgs` and on `CellEventArgs`. Each class keeps its own `fCell`, so each needs its own accessor. The argument types that derive from `CellEventArgs`, such as `ShowRIAContextMenuEventArgs` and `RenderCellEventArgs`, then inherit it with no work of their own. A boolean saying whether the cell is a member cell would be smaller, but the handler would still have to cast afterwards. Changing the type of `Cell` is out of the question, because the grid code reads `r.Cell.CellIndex` for any kind of cell.

The `as` operator gives the behaviour I want without extra branches. Take a drawing handler whose cell implements `IMemberCell`: today `e.Cell` hands it over as `ICell` and the handler casts; with the new property `e.MemberCell` is that same object, already typed. For a cell that does not implement `IMemberCell`, `e.Cell` still returns it and `e.MemberCell` is null. For `new CellEventArgs(null)`, `Cell` is null today and stays so, and `MemberCell` is null too rather than throwing.

That last case means a null `MemberCell` on the click side has two readings: a cell of another kind, or no cell at all. A handler that cares about the difference can look at `Cell`, and the property comment should say so. There is a second trap worth documenting: a member cell can still have no `Member`, so a non-null `MemberCell` does not promise a member. I leave both checks to the handler instead of hiding them, since folding them together would make a memberless member cell look like some other kind of cell. Computing the value from `fCell` on each read also avoids a second field that would have to agree with the first.

Nothing existing changes its result, so callers that build these arguments are unaffected. What still has to be checked is whether a derived class elsewhere already declares something called `MemberCell`; that would probably only bring a hiding warning. `IMemberCell` also has to be public for a public property to return it, which it probably is, as handlers need it for their casts. Tests should pin down three inputs: a member cell comes back as the same reference, another kind of cell gives null while `Cell` stays set, and a null cell on `CellEventArgs` gives null from both properties.

@@ -66,6 +66,16 @@
     }
 
     /// <summary>
+    /// The cell being drawn as a member cell, or null when it is a cell of another kind.
+    /// A member cell may have no member, so check MemberCell.Member before using it.
+    /// </summary>
+        public IMemberCell MemberCell
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return fCell as IMemberCell; }
+    }
+
+    /// <summary>
     /// Отображаемый текст
     /// </summary>
         public string Text
@@ -169,6 +179,17 @@
             get { return fCell; }
         }
 
+        /// <summary>
+        /// The same cell as a member cell. Null when Cell is a cell of another kind, and also when
+        /// Cell itself is null; check Cell to tell the two apart.
+        /// A member cell may have no member, so check MemberCell.Member before using it.
+        /// </summary>
+        public IMemberCell MemberCell
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return fCell as IMemberCell; }
+        }
+
         private ICell fCell;
     }
 
